The debug console can only be opened by tapping areas of the screen in a secret order. In the editor and in desktop builds this is awkward: every tap also lands on whatever game UI lies under the pointer, and one has to know where the invisible areas are.

Let `registerDebugSequence` also accept an ordered sequence of keyboard keys. Pressing the keys in that order shows the console and emits, just as a tapped sequence does. Any other key pressed in between spoils the attempt. Existing tap registrations must compile and behave as they do now.

The only trigger `registerDebugSequence` knows is `DebugSequenceMouseData`, and the listener behind it is built around that one type. `DConsoleSequenceListener` holds a `data` field of the mouse type, and its `Update` returns straight away unless mouse button 0 went down this frame. A key press therefore never reaches the matching code, whatever the caller wants. That is the gap: the console itself has nothing to do with taps, but the way into it does.

On a phone, taps are the natural choice. With a keyboard they are a poor one, since each tap of the secret order is also a click on the running game and may press a button or move something. A sequence of keys avoids that, and it suits the people this console is for, who probably spend much of their time in the editor.

The matching in `Update` is already almost independent of taps. It appends a number to a list, drops the oldest once the list is longer than the sequence, and compares the two. Only two things tie it to the mouse: the test for button 0 and the call to `areaOf`. If a listener is given a list of numbers to match and a function that says which number, if any, happened this frame, the rest can serve both kinds of input as it stands.

So I let each data class read its own input. The mouse data gets `readStep`, which gives the area of a tap or null when there was none, using the same button test and the same `areaOf` call as today. The new key data, `DebugSequenceKeyData`, gets a `readStep` that gives the key code as a number. A key code is an enum value, so the cast to int is direct and `steps` can be prepared once in the constructor.

I considered a second MonoBehaviour for keys. It would repeat the window, the comparison, the clearing and the callback, and the two copies could drift apart. I also considered making the listener generic, but a generic component cannot be added without a concrete subclass per kind, which is more code than two small read functions. Plain ints cover both cases.

A key that is not part of the sequence needs care. If it were ignored, ordinary typing with the right letters scattered through it would open the console. I report such a key as `OTHER_KEY`, which is -1. No key code is negative, so that step can never match, and it sits in the window just as a tap on a wrong area does. No separate reset is needed, and both kinds forgive a false start in the same way.

Take the keys D, B, G, whose codes are 100, 98 and 103. Today there is no way to register them, and pressing them leaves `taps` empty because `Update` returns at its first line. With the new lines the window goes from 100 to 100, 98 to 100, 98, 103, which equals the sequence, so it is cleared and `onSequence` runs. With an X before the G, the window becomes 100, 98, -1 and then 98, -1, 103, and nothing opens.

For taps, take the sequence 0, 1, 3 with a stray tap on area 2 first. Today the list holds 2, 0, 1 after three taps; the fourth tap adds 3, the oldest entry is dropped, and 0, 1, 3 matches. Under the new lines `readStep` hands over the same four numbers, the same trimming happens and the match comes on the same fourth tap. A frame without a tap returns early in both versions.

The order of the checks in the key version matters. I ask `Input.GetKeyDown` for each key of the sequence first and fall back on `Input.anyKeyDown` only when none of them went down. People who type quickly press the next key before releasing the last, and I do not want to depend on how `anyKeyDown` treats keys that are still held. The cost is a handful of cheap queries per frame, kept low by storing only the distinct keys.

`Input.anyKeyDown` also reports mouse buttons, so a click between two keys spoils the attempt. That seems right to me, and the comment on the method says it. If two keys of the sequence go down in the very same frame, only the one that comes first in the sequence counts. The order within one frame cannot be known, and the person can simply type it again.

Registration should stay one concept for callers, so the key version is an overload of `registerDebugSequence` with the same return type. Both go through a private `listenForSequence`, which creates the object, shows the console, pushes to the subject and tracks the disposal as the present body does. It takes a function that initialises the listener, so the data types stay out of the shared part. `ObroVia` passes a 2 by 2 mouse data built in place, and that call still resolves to the mouse overload.

The public `init` on the listener that takes mouse data keeps its signature, in case something else calls it, and gains a sibling for key data. Both hand over to a private three-argument `init`. One detail shifts: a null data object used to leave a silent listener that never fired, and now it fails at registration. I accept that, since a sequence that can never be entered is a mistake better seen early. `Update` still does nothing before `init`, because `readStep` is null then.

The comments need attention too. The class summary says the console opens after a sequence of taps, which would be only half true, and its reference to `registerDebugSequence` would turn ambiguous once there are two overloads. The listener's summary has the same problem. I word both to cover keys and avoid the ambiguous reference.

A test should pin the shared matching with keys: the exact order fires once, a foreign key in the middle prevents it, and a repeated start such as D, D, D, B still completes the sequence D, D, B, because the window slides. It should also check that the same sequence fires again when typed a second time, and that a mouse registration still fires on its areas. Simulating `Input` probably needs a play mode test or a check by hand in the editor.

@@ -10,8 +10,8 @@
   /// <summary>
   /// The developers' debug console: a list of named commands in groups. Its commands are rebuilt
   /// each time it is shown: every <see cref="onShow"/> handler registers its own through a
-  /// <see cref="DConsoleRegistrar"/>. It opens after a secret sequence of taps (see
-  /// <see cref="registerDebugSequence"/>).
+  /// <see cref="DConsoleRegistrar"/>. It opens after a secret sequence of taps or of key presses
+  /// (see the <c>registerDebugSequence</c> overloads).
   /// </summary>
   public class DConsole {
     public static readonly DConsole instance = new DConsole();
@@ -70,6 +70,34 @@
       }
     }
 
+    /// <summary>Keys that open the console when pressed in this order, with no other key in between.</summary>
+    public class DebugSequenceKeyData {
+      /// <summary>Step for a key that is not in the sequence. No key code is negative.</summary>
+      const int OTHER_KEY = -1;
+
+      public readonly ImmutableList<KeyCode> sequence;
+      /// <summary>The sequence as the numbers that <see cref="readStep"/> gives.</summary>
+      internal readonly ImmutableList<int> steps;
+      readonly ImmutableArray<KeyCode> distinctKeys;
+
+      public DebugSequenceKeyData(ImmutableList<KeyCode> sequence) {
+        this.sequence = sequence;
+        steps = sequence.Select(key => (int) key).ToImmutableList();
+        distinctKeys = sequence.Distinct().ToImmutableArray();
+      }
+
+      /// <summary>
+      /// Key that went down this frame, null if none did. If several keys of the sequence did, only
+      /// the one that comes first in it counts. A mouse button counts as a key too.
+      /// </summary>
+      internal int? readStep() {
+        foreach (var key in distinctKeys) {
+          if (Input.GetKeyDown(key)) return (int) key;
+        }
+        return Input.anyKeyDown ? OTHER_KEY : (int?) null;
+      }
+    }
+
     /// <summary>Screen split into width x height areas; taps on the areas in this order open the console.</summary>
     public class DebugSequenceMouseData {
       public readonly int width, height;
@@ -81,6 +109,10 @@
         this.sequence = sequence;
       }
 
+      /// <summary>Area that was tapped this frame, null if there was no tap.</summary>
+      internal int? readStep() =>
+        Input.GetMouseButtonDown(0) ? areaOf(Input.mousePosition) : (int?) null;
+
       /// <summary>Areas are numbered row by row from the bottom left.</summary>
       public int areaOf(Vector2 position) {
         var x = Mathf.Clamp((int) (position.x / Mathf.Max(1, Screen.width) * width), 0, width - 1);
@@ -90,12 +122,22 @@
     }
 
     /// <summary>Emits (and shows the console) each time the sequence is tapped.</summary>
-    public static IObservable<Unit> registerDebugSequence(IDisposableTracker tracker, DebugSequenceMouseData data) {
+    public static IObservable<Unit> registerDebugSequence(IDisposableTracker tracker, DebugSequenceMouseData data) =>
+      listenForSequence(tracker, (listener, onSequence) => listener.init(data, onSequence));
+
+    /// <summary>Emits (and shows the console) each time the keys are pressed in order.</summary>
+    public static IObservable<Unit> registerDebugSequence(IDisposableTracker tracker, DebugSequenceKeyData data) =>
+      listenForSequence(tracker, (listener, onSequence) => listener.init(data, onSequence));
+
+    /// <param name="init">Tells the new listener what to watch and what to run.</param>
+    static IObservable<Unit> listenForSequence(
+      IDisposableTracker tracker, System.Action<DConsoleSequenceListener, System.Action> init
+    ) {
       var subject = new Subject<Unit>();
       var go = new GameObject(nameof(DConsole) + " sequence listener");
       Object.DontDestroyOnLoad(go);
       var listener = go.AddComponent<DConsoleSequenceListener>();
-      listener.init(data, () => {
+      init(listener, () => {
         instance.show();
         subject.push(F.unit);
       });
@@ -104,24 +146,33 @@
     }
   }
 
-  /// <summary>Watches taps for <see cref="DConsole.registerDebugSequence"/>.</summary>
+  /// <summary>Watches taps or keys for the debug sequences of <see cref="DConsole"/>.</summary>
   public class DConsoleSequenceListener : MonoBehaviour {
-    DConsole.DebugSequenceMouseData data;
+    ImmutableList<int> sequence;
+    System.Func<int?> readStep;
     System.Action onSequence;
-    readonly List<int> taps = new List<int>();
+    readonly List<int> steps = new List<int>();
 
-    public void init(DConsole.DebugSequenceMouseData data, System.Action onSequence) {
-      this.data = data;
+    public void init(DConsole.DebugSequenceMouseData data, System.Action onSequence) =>
+      init(data.sequence, data.readStep, onSequence);
+
+    public void init(DConsole.DebugSequenceKeyData data, System.Action onSequence) =>
+      init(data.steps, data.readStep, onSequence);
+
+    void init(ImmutableList<int> sequence, System.Func<int?> readStep, System.Action onSequence) {
+      this.sequence = sequence;
+      this.readStep = readStep;
       this.onSequence = onSequence;
     }
 
     public void Update() {
-      if (data == null || !Input.GetMouseButtonDown(0)) return;
-      taps.Add(data.areaOf(Input.mousePosition));
-      var n = data.sequence.Count;
-      if (taps.Count > n) taps.RemoveAt(0);
-      if (taps.Count == n && taps.SequenceEqual(data.sequence)) {
-        taps.Clear();
+      var step = readStep?.Invoke();
+      if (step == null) return;
+      steps.Add(step.Value);
+      var n = sequence.Count;
+      if (steps.Count > n) steps.RemoveAt(0);
+      if (steps.Count == n && steps.SequenceEqual(sequence)) {
+        steps.Clear();
         onSequence();
       }
     }
